Pasting chooses its own position: the copied object goes into the target whenever the target accepts it, and only otherwise lands beside the target under its parent. Nobody can ask for a copy next to an object that would also accept it as a child, nor for a paste that refuses to fall back to the parent. Whoever creates the paste command should be able to restrict it to either position, and the "can paste" answers, including the general one used before anything is copied, must honour that restriction. Commands created as today must behave exactly as they do now.

The private check behind the paste tries two positions in a fixed order. It first asks IsModificationPossible with the target object as the receiver and no reference object, and a yes ends the matter. Only when that fails does it ask the same question for the target's ParentObject, with the target as the reference, and set toBeAddedToParent. That order is a sensible default, but it is also the only thing on offer.

The cause of the gap is that the position is a by-product of the check and never an input to it. If a target accepts the copied object as a child, the branch for the parent is unreachable, so a copy can never be put next to that target. In the other direction, someone who means "into this object and nowhere else" gets a paste beside it as soon as the target refuses and the parent accepts. Both are reasonable wishes in a project tree where containers can sit next to containers.

So I want the allowed positions to be something the creator of the command states. There are three meaningful answers: into the target or else beside it, only into it, and only beside it. A single boolean covers just two of them, and two booleans would permit a combination in which nothing is allowed at all. A small enumeration nested in the command names the three cases and keeps the type next to the only code that interprets it.

The next question is where the choice enters. I could add a parameter to the public methods, but the class implements IInsertPasteObjectCommand, and callers that hold the interface would probably not reach a new overload until the interface grows as well. Passing the choice at construction avoids that. A command for "beside" and a command for "into" are then two instances behind the same unchanged interface, and a menu entry can be bound to either one without knowing the difference. It also fits the constructor, which already receives the callback that shapes what the command does.

I prefer a second constructor to an optional argument on the existing one. The three-argument form keeps its exact signature and forwards to the new one with the combined placement, so every present creation still compiles and gets today's order. The assignments move to the longer constructor, which leaves a single place where the fields are set.

Inside the check I derive two plain facts from the placement: whether going into the target is allowed, and whether going beside it is allowed. Each of them then guards the matching half of the logic. This reads better than comparing enumeration values in several conditions, and it makes the default easy to verify, because both facts are true there and every condition reduces to the one that stands today.

The general check needs the same treatment, otherwise a menu would offer an entry that can never work. Today it returns true if the target can have children or if it has a parent that can. Take a target whose CanHaveChilds is false under a parent whose CanHaveChilds is true: the present answer is true, and the default placement still gives true. A command restricted to the target gives false, which is right, since the parent is the only place left and that command may not use it.

The mirror case is a target without a parent, probably the root of the project, that can hold children. The present general check returns true because of the target itself, and the default goes on doing so. A command restricted to the place beside the target returns false, because there is no parent to put anything under. The existing null test on ParentObject remains in front of both uses of the parent, so this case is answered quietly and throws nothing.

For a concrete copied object, suppose both the target and its parent accept it. Today the first IsModificationPossible call succeeds, the method returns true there, and toBeAddedToParent is not set to true. With the default placement that is unchanged. With the placement beside the target the first call is skipped, the second one succeeds, and toBeAddedToParent becomes true. If the target refuses and the parent accepts, today's result is true with the flag set, whereas a command restricted to the target now answers false.

A restricted command deliberately does not treat its placement as a mere preference. If the requested position is impossible, the answer is no, even though the other position would work. Falling back silently would bring back the very surprise the option is meant to remove, and the combined placement already exists for people who want a fallback. The paste itself probably goes through this same private check and then acts on toBeAddedToParent, so it should need no logic of its own; that is worth confirming when testing.

Two comments have to move with the behaviour. The one on the general check speaks of the target or its parent without any restriction, and the one above the second IsModificationPossible call describes that step purely as a fallback, which is no longer the whole story when it is the only permitted position. I also add a remark to the public CanExecute, because its answer now depends on how the command was created, and a short one on the class that points to the choice.

Tests should pin the default first: the three-argument constructor against a target that accepts, a target that refuses under an accepting parent, and a pair that both refuse, each giving the result it gives today. Then each restricted placement needs one case where its own position works and one where only the other position does, with the second expected to be false. The general check deserves the two cases described above, the childless target and the parentless one, for all three placements. Finally, a paste beside a target that would also accept the object should show it ending up under the parent.

@@ -8,9 +8,34 @@
     /// <summary>
     /// Provides possibility to execute paste of a <see cref="ProjectObject"/> in the tree of a project (at the target position the object is inserted).
     /// </summary>
+    /// <remarks>
+    /// Whether the object may go into the target, beside it, or either of both is defined by the <see cref="PastePlacement"/>
+    /// the command is created with.
+    /// </remarks>
     internal class InsertPasteObjectCommand : CutCopyPasteCommandBase, IInsertPasteObjectCommand
     {
         /// <summary>
+        /// Defines where a pasted object may be placed in relation to the target object.
+        /// </summary>
+        public enum PastePlacement
+        {
+            /// <summary>
+            /// Into the target if it accepts the object, otherwise beside the target under its parent.
+            /// </summary>
+            IntoOrBesideTarget,
+
+            /// <summary>
+            /// Only into the target, as its child.
+            /// </summary>
+            IntoTarget,
+
+            /// <summary>
+            /// Only beside the target, under its parent.
+            /// </summary>
+            BesideTarget
+        }
+
+        /// <summary>
         /// Will be executed whenever the command has been executed and everything went well.
         /// </summary>
         private readonly Action<ProjectObject, Dictionary<Guid, Guid>> executedCallback;
@@ -29,6 +54,11 @@
         /// ProjectDataContractResolver to serialize/deserialize the object.
         /// </summary>
         private readonly ProjectDataContractResolver projectDataContractResolver = new ProjectDataContractResolver();
+
+        /// <summary>
+        /// Defines which positions in relation to the target object this command may use.
+        /// </summary>
+        private readonly PastePlacement placement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertPasteObjectCommand"/> class.
@@ -37,10 +67,23 @@
         /// <param name="projectPersistenceService">The <see cref="IProjectPersistenceService"/> used for deserializing the passed object.</param>
         /// <param name="executedCallback">Will be executed whenever the command has been executed and everything went well.</param>
         public InsertPasteObjectCommand(ObjectDomainService objectService, IProjectPersistenceService projectPersistenceService, Action<ProjectObject, Dictionary<Guid, Guid>> executedCallback)
+            : this(objectService, projectPersistenceService, executedCallback, PastePlacement.IntoOrBesideTarget)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InsertPasteObjectCommand"/> class which only uses the specified placement.
+        /// </summary>
+        /// <param name="objectService">The <see cref="ObjectDomainService"/> to manipulate the current project containing the ProjectObject.</param>
+        /// <param name="projectPersistenceService">The <see cref="IProjectPersistenceService"/> used for deserializing the passed object.</param>
+        /// <param name="executedCallback">Will be executed whenever the command has been executed and everything went well.</param>
+        /// <param name="placement">Defines where the object may be placed in relation to the target object.</param>
+        public InsertPasteObjectCommand(ObjectDomainService objectService, IProjectPersistenceService projectPersistenceService, Action<ProjectObject, Dictionary<Guid, Guid>> executedCallback, PastePlacement placement)
         {
             this.objectService = objectService;
             this.executedCallback = executedCallback;
             this.projectPersistenceService = projectPersistenceService;
+            this.placement = placement;
         }
 
         /// <summary>
@@ -99,6 +142,10 @@
         /// <returns>
         ///   <c>true</c> if this instance [can execute] the specified target object identifier; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Only the positions allowed by the placement of this command are considered, also if <paramref name="checkGenerally"/>
+        /// is set. A command restricted to one position answers <c>false</c> even if the other position would be possible.
+        /// </remarks>
         public bool CanExecute(Guid targetObjectIdentifier, object serializedObjectInformation, bool checkGenerally = false)
         {
             bool toBeAddedToParent;
@@ -151,11 +198,16 @@
             ProjectObject targetObject = this.GetObjectByIdentifier(targetObjectIdentifier);
             if (targetObject != null)
             {
+                bool intoTargetAllowed = this.placement != PastePlacement.BesideTarget;
+                bool besideTargetAllowed = this.placement != PastePlacement.IntoTarget;
+
                 if (checkGenerally)
                 {
                     // The general check only asks whether the target, or its parent, can hold
-                    // children. It ignores the type of the copied object.
-                    return targetObject.CanHaveChilds || (targetObject.ParentObject != null && targetObject.ParentObject.CanHaveChilds);
+                    // children, as far as the placement allows to use them. It ignores the type
+                    // of the copied object.
+                    return (intoTargetAllowed && targetObject.CanHaveChilds)
+                        || (besideTargetAllowed && targetObject.ParentObject != null && targetObject.ParentObject.CanHaveChilds);
                 }
 
                 SerializedObjectInformation informationObject = serializedObjectInformation as SerializedObjectInformation;
@@ -163,14 +215,15 @@
                 {
                     // Unlike a drop, the paste check does not require the source object to still
                     // exist, so data from a cut whose source is gone can still be pasted.
-                    if (this.objectService.IsModificationPossible(targetObject, null, informationObject.ObjectIdentifier, informationObject.SizingObjectType, false))
+                    if (intoTargetAllowed && this.objectService.IsModificationPossible(targetObject, null, informationObject.ObjectIdentifier, informationObject.SizingObjectType, false))
                     {
                         return true;
                     }
 
-                    // The fallback places the object next to the target under its parent, with the
-                    // target as the reference position.
-                    if (targetObject.ParentObject != null && this.objectService.IsModificationPossible(targetObject.ParentObject, targetObject, informationObject.ObjectIdentifier, informationObject.SizingObjectType, false))
+                    // This places the object next to the target under its parent, with the target
+                    // as the reference position. It is the fallback if both positions are allowed
+                    // and the only choice if the command is restricted to it.
+                    if (besideTargetAllowed && targetObject.ParentObject != null && this.objectService.IsModificationPossible(targetObject.ParentObject, targetObject, informationObject.ObjectIdentifier, informationObject.SizingObjectType, false))
                     {
                         toBeAddedToParent = true;
                         return true;
